The event master can say whether a raid event is being held right now and which one it is, but it cannot answer either question for ranking events. Code that wants to react to a running ranking event has to know its event code beforehand. Make it possible to ask whether a ranking event is in progress, and to get every ranking event in progress, earliest start first, with an empty result when there is none. Availability and period must be judged exactly as they are for raids, and the existing raid answers must stay the same.

Two places here answer questions about the present moment: IsDuringRaidEvent and GetCurrentRaidEvent. Each builds its own SQL text, and each binds EventTypeEnum.RaidQuest as the event_type parameter. Nothing lets a caller choose another type, and the comment on the enum says outright that the queries bind only RaidQuest. So the restriction lies in the bound value, not in the table: the event_type column is already filtered on, and a ranking row would satisfy the rest of the condition equally well.

The need is easy to see from how the class is used. The common UI branches on IsDuringRaidEvent, and the raid top screen reads the point unit from GetCurrentRaidEvent, while the ranking screens look up their event through a code they already hold. A screen that wants to show something only while a ranking runs has no comparable question to ask. It would have to obtain a code from elsewhere and then compare the period itself.

I want to add the ranking counterparts as a property, IsDuringRankingEvent, and a method, GetCurrentRankingEvents. They sit next to the raid members and follow their naming. I prefer this to making the type a public parameter, because EventTypeEnum is private; opening it up, or accepting a bare int, would push the meaning of the column values out to every caller. Named members keep that knowledge in this class.

The cheapest way to write them would be to copy both raid queries and swap the enum value. That would leave four copies of the same availability and period condition, and the half-open period is precisely the sort of rule that drifts when it is repeated. Instead the condition goes into one constant, CurrentEventFilter, and two private helpers, IsDuringEvent and FindCurrentEvents, take the event type. The raid members then become thin calls with RaidQuest and the ranking members the same calls with RankingQuest.

The filter has three positional placeholders: the type, then the current time twice. Separating the text from the values carries a small risk of the order going wrong, so CurrentEventParams is the only place that builds the array, and the comment on the filter points to it. It also reads ServerDate.Now once and renders it once, so both bounds are still checked against a single instant, as the present code does by holding now in a local variable.

I considered making the yes-or-no question simply test whether FindCurrentEvents returns anything. That would save a query string, but the raid check now goes through SQLiteUtil.IsExists and selects only code, with no conversion into MstEvent objects. The common UI relies on that check, so I keep it light and leave its path alone. The two helpers share the filter and the parameters, which are the parts that must agree, and differ only in what they select.

The return shape needs a decision. GetCurrentRaidEvent returns a single event because its summary states that raid periods are assumed never to overlap. I find no such promise for rankings, so returning only the first would quietly hide a second one running at the same time. GetCurrentRankingEvents therefore returns an array of all matches, ordered by period_start_at. If a caller cares only about the earliest, it can take the first element after checking the length.

Take a ranking row with available set to 1, a start of 2015-06-01T00:00:00 and an end of 2015-06-08T00:00:00, assuming ToISO8601 gives text in that same layout. At 2015-06-03T12:00:00 the present queries both skip it, since its event_type is not the RaidQuest value. If no raid is running, IsDuringRaidEvent is false and there is nothing else to ask. Afterwards IsDuringRankingEvent is true at that moment and GetCurrentRankingEvents gives an array holding that one event, while IsDuringRaidEvent still answers false.

The edges follow from the condition period_start_at <= ? AND ? < period_end_at. At exactly 2015-06-01T00:00:00 the row counts, because the lower bound is inclusive. At exactly 2015-06-08T00:00:00 it does not, because the upper bound is strict, so the property is false and the array is empty. A second ranking running from 2015-06-02T00:00:00 to 2015-06-05T00:00:00 would also be current on the third, and it would come after the first one because its start is later. If two start at the same moment, the query leaves their relative order open. The raid query has that property today, and I do not want to change its ordering here.

The empty case deserves care because the two getters treat it differently. GetCurrentRaidEvent currently indexes element zero of an array, so with no raid running it throws an index error, and its comment tells callers to use IsDuringRaidEvent first. I keep exactly that by indexing the array that FindCurrentEvents returns. Returning null there would be a different contract for the raid top screen. The ranking method hands back the array itself, so an idle period is an ordinary empty result and needs no prior check.

There is a small timing point as well. Someone who asks IsDuringRankingEvent and then GetCurrentRankingEvents makes two separate reads of the clock, so an event can end between the two calls. With raids that gap can already lead to the index error. For rankings it only yields an empty array, which is another reason to return the collection rather than a single element.

The SQL for raids changes its layout but not its meaning. The same table name is formatted in, the filter text is inserted as a second format argument, and the placeholders stay in the same order. The filter contains no braces, so it passes through string.Format untouched. The result of SQLiteUtil.Find already has ToArray called on it in the current method, so doing the same inside the helper assumes nothing new about its return type.

Several comments would become untrue or too narrow. The file header speaks of raid-event queries as the readers, the enum summary claims that only RaidQuest is bound, and the ImportTable summary explains the integer available column by the raid queries alone. All three should speak of current-event queries in general. The explanation of the half-open interval, now inside the raid property, belongs with the helper that applies it to both types. No column, stored value or import order is involved.

A test should import a few rows with periods placed around a controlled server time and check both ranking members: before the start, exactly at the start, inside, and exactly at the end. It should include an unavailable ranking row that must never appear, a raid row that must not leak into the ranking array, and a ranking row that must not make IsDuringRaidEvent true. Two overlapping rankings imported in reverse order pin down the sorting. Finally, GetCurrentRaidEvent should be checked both for returning the earliest raid and for still throwing when no raid is active.

@@ -1,7 +1,7 @@
 /*
  * Holds one event master row and stores it in a local SQLite table through a static
  * SQLiteTableUtil built in the static constructor. ImportTable writes rows. FindByCode and the
- * raid-event queries read them back, and each converts result rows with ToMstEvent. Periods are
+ * current-event queries read them back, and loaded rows are converted with ToMstEvent. Periods are
  * kept as text and compared as strings against ServerDate.Now rendered by ToISO8601, so the stored
  * period values must share that ISO 8601 layout for string order to follow time order. Instances
  * cannot change after construction.
@@ -17,8 +17,8 @@
 public class MstEvent
 {
 	/// <summary>
-	/// The values mirror the integers in the event_type column. The queries in this class bind only
-	/// RaidQuest, cast to int.
+	/// The values mirror the integers in the event_type column. The current-event queries bind
+	/// RaidQuest or RankingQuest, cast to int.
 	/// </summary>
 	private enum EventTypeEnum
 	{
@@ -156,7 +156,7 @@
     }
 
     /// <summary>
-    /// available goes through BoolToInt because its column is Integer, which lets the raid queries
+    /// available goes through BoolToInt because its column is Integer, which lets the current-event queries
     /// match it with available = 1. The progress callback is passed to the helper unchanged.
     /// </summary>
     public static void ImportTable(MstEvent[] masterData, Action<float> progressFunc) 
@@ -197,25 +197,16 @@
     /// <value><c>true</c> if this instance is during raid event; otherwise, <c>false</c>.</value>
 	public static bool IsDuringRaidEvent
 	{
-		// True when at least one available raid-type row has period_start_at <= now <
-		// period_end_at. The interval is half-open: an event ending exactly at now no longer
-		// counts, while one starting exactly at now does. now is read once, so both bounds are
-		// checked against the same instant.
-		get
-		{
-			var now = ServerDate.Now;
-			var ret = SQLiteUtil.IsExists(
-                string.Format(@"SELECT distinct
-						    code
-						FROM
-						    {0}
-						WHERE
-							available = 1 AND
-						    event_type = ? AND
-						    period_start_at <= ? AND ? < period_end_at",  m_table.TableName),
-						new object[] { (int)EventTypeEnum.RaidQuest, now.ToISO8601(), now.ToISO8601() });
-			return ret;
-		}
+		get { return IsDuringEvent(EventTypeEnum.RaidQuest); }
+	}
+
+    /// <summary>
+    /// ランキングイベント期間中かどうか
+    /// </summary>
+    /// <value><c>true</c> if a ranking event is being held now; otherwise, <c>false</c>.</value>
+	public static bool IsDuringRankingEvent
+	{
+		get { return IsDuringEvent(EventTypeEnum.RankingQuest); }
 	}
 
     /// <summary>
@@ -227,23 +218,59 @@
 		// Applies the same filter as IsDuringRaidEvent, orders the matches by period_start_at and
 		// returns the earliest-starting one. When no raid event is active the array is empty and
 		// indexing it throws. IsDuringRaidEvent tells whether a result exists.
-		var now = ServerDate.Now;
-        var mstEventList = SQLiteUtil.Find(
-                                string.Format(@"SELECT distinct
-							    *
-							FROM
-							    {0}
-							WHERE
-								available = 1 AND
-							    event_type = ? AND
-							    period_start_at <= ? AND ? < period_end_at
-							ORDER BY period_start_at",  m_table.TableName),
-							new object[] { (int)EventTypeEnum.RaidQuest, now.ToISO8601(), now.ToISO8601() }, qr => ToMstEvent(qr));
-		var mstEventArray = mstEventList.ToArray();
-		return mstEventArray[0];
+		return FindCurrentEvents(EventTypeEnum.RaidQuest)[0];
+	}
+
+    /// <summary>
+    /// 現在開催されているランキングイベントをすべて取得。期間が重なる場合は開始日時の早い順に並ぶ
+    /// </summary>
+    /// <returns>The current ranking events. Empty when none is being held.</returns>
+	public static MstEvent[] GetCurrentRankingEvents()
+	{
+		return FindCurrentEvents(EventTypeEnum.RankingQuest);
 	}
 
     #region private methods.
+
+	/// <summary>
+	/// Condition shared by the current-event queries. CurrentEventParams supplies the values for
+	/// its three placeholders, in the same order.
+	/// </summary>
+	private const string CurrentEventFilter =
+		"available = 1 AND event_type = ? AND period_start_at <= ? AND ? < period_end_at";
+
+	/// <summary>
+	/// The current time is read once, so both bounds are checked against the same instant.
+	/// </summary>
+	private static object[] CurrentEventParams(EventTypeEnum eventType)
+	{
+		var now = ServerDate.Now.ToISO8601();
+		return new object[] { (int)eventType, now, now };
+	}
+
+	/// <summary>
+	/// True when at least one available row of the given type is in its period. The interval is
+	/// half-open: an event ending exactly at the current time no longer counts, while one starting
+	/// exactly at it does.
+	/// </summary>
+	private static bool IsDuringEvent(EventTypeEnum eventType)
+	{
+		return SQLiteUtil.IsExists(
+			string.Format("SELECT distinct code FROM {0} WHERE {1}", m_table.TableName, CurrentEventFilter),
+			CurrentEventParams(eventType));
+	}
+
+	/// <summary>
+	/// Returns the rows that IsDuringEvent looks for, ordered by period_start_at. The array is
+	/// empty when there is none.
+	/// </summary>
+	private static MstEvent[] FindCurrentEvents(EventTypeEnum eventType)
+	{
+		var mstEventList = SQLiteUtil.Find(
+			string.Format("SELECT distinct * FROM {0} WHERE {1} ORDER BY period_start_at", m_table.TableName, CurrentEventFilter),
+			CurrentEventParams(eventType), qr => ToMstEvent(qr));
+		return mstEventList.ToArray();
+	}
 
     private static MstEvent ToMstEvent(SQLiteQuery qr) {
 		MstEvent mstEvent = new MstEvent(
